Writing a value back to the tag can silently store something wildly different from what was asked for. If a value times 10^decimals does not fit in the field's byte width, the higher bytes are simply dropped. So a limit of 4000.0 with one decimal in a 2-byte field reads back as -2553.6. Callers should be able to ask for out-of-range values to be pinned to the nearest value the field can hold. They also need to learn a field's representable range up front, so they can validate input before writing. Existing calls must behave exactly as today.

Today `GetBytesFromMagnitude` scales the value by 10^_numDecimals and rounds half away from zero into an `int`. It then writes the low `_bytesPerMeas` bytes big-endian. Its own comment admits that higher bytes that do not fit are dropped. So the only protection is the `_bytesPerMeas > 4` guard. Nothing checks that the scaled value actually fits the chosen width.

Take 4000.0 with 1 decimal and 2 bytes. The scaled value is 40000, which is 0x9C40, so the bytes are 9C 40. Read back through `GetMagnitudeFromBytes`, the sign bit of 0x9C is set. The masked value 0x1C40 = 7232 has 0x8000 subtracted, giving -25536, which is -2553.6. A limit stored that way flips sign with no warning.

There is a worse case at 4 bytes. If the scaled value is beyond the `int` range, for example 3e9 with 0 decimals, the `(int)` cast of an out-of-range double already gives an unspecified result before any byte is dropped.

Sensor limits and the compress span are probably the main callers. They decode `LimitMin`, `LimitMax` and `CompressSpan` from 4 and 2 bytes and then encode them again. For those values, saturating is clearly better than wrapping. The nearest value the field can hold is at least on the right side of zero and at the right end of the scale.

I don't want to change the default, though. The dropping behaviour is documented, and other code may rely on it. So I add an optional trailing `bool _saturate = false`. The three-argument calls keep compiling and keep producing the same bytes. When the flag is set, the rounded scaled value is clamped to the raw range of the field before the cast to `int`.

For n bytes, that range is -2^(8n-1) to 2^(8n-1)-1, which matches the sign handling in `GetMagnitudeFromBytes`. With the flag, 4000.0 / 1 decimal / 2 bytes clamps to 32767, giving bytes 7F FF, which reads back as 3276.7. At 4 bytes the clamp also keeps the cast within `int`: 3e9 becomes 2147483647 and encodes as 7F FF FF FF.

I considered throwing on overflow instead. But that forces every caller into try/catch around a write that usually happens as part of building a whole block. Clamping plus a way to query the limits covers both needs better.

The limits are what callers need in order to validate in a UI or before writing. So I expose `GetMinMagnitude` and `GetMaxMagnitude`, taking byte width and decimals. They return the raw bounds divided by 10^decimals, the same scaling `GetMagnitudeFromBytes` uses. For example, 2 bytes with 1 decimal give -3276.8 and 3276.7.

Both limits, and the clamp inside `GetBytesFromMagnitude`, come from one private `GetMaxRaw`. The minimum is derived as -max - 1, so the two bounds cannot drift apart. `GetMaxRaw` computes in `long`, because `1 << 31` overflows `int` at 4 bytes. It also rejects widths outside 1 to 4 with an `ArgumentException`, in the same style as the existing guard.

One edge case changes slightly. A zero-width call still returns an empty array as before when the flag is off. With the flag on, it now throws, because there is no range to clamp to. That path did not exist before, so no current caller is affected.

The clamp works on the already rounded double. So a value just inside the limit, such as 3276.74 with 1 decimal, rounds to 32767 and is untouched. Meanwhile 3276.75 rounds away from zero to 32768 and is clamped back to 32767. The cast afterwards is exact in both cases.

The comment above the scaling must be mended, since "higher bytes are dropped" is only true without the flag. I also add a summary on `GetBytesFromMagnitude` describing the option.

A test should pin down several things. The existing example, -20.0 / 1 decimal / 2 bytes giving FF 38, must hold with and without the flag. 4000.0 must give 9C 40 by default and 7F FF when saturating, and -4000.0 must give 80 00 when saturating. At 4 bytes, 3e9 with the flag must give 7F FF FF FF. Finally, `GetMinMagnitude`/`GetMaxMagnitude` for 1, 2 and 4 bytes must round-trip through `GetBytesFromMagnitude` and `GetMagnitudeFromBytes` unchanged.

@@ -63,7 +63,12 @@
             return (retVal / Math.Pow(10, _numDecimals));
         }
 
-        public static byte[] GetBytesFromMagnitude(double _value, int _bytesPerMeas, int _numDecimals)
+        /// <summary>
+        /// Encodes _value into _bytesPerMeas big-endian bytes. By default values that do not fit
+        /// wrap (higher bytes are dropped); with _saturate they are limited to the range given by
+        /// GetMinMagnitude and GetMaxMagnitude instead.
+        /// </summary>
+        public static byte[] GetBytesFromMagnitude(double _value, int _bytesPerMeas, int _numDecimals, bool _saturate = false)
         {
             if (_bytesPerMeas > 4)
             {
@@ -71,8 +76,15 @@
             }
             // Scaled and rounded half away from zero, then the low bytes are written big-endian,
             // e.g. -20.0 with 1 decimal and 2 bytes gives -200, stored as FF 38. Higher bytes that
-            // do not fit are dropped.
-            int meas = (int)Math.Round(_value * Math.Pow(10, _numDecimals), MidpointRounding.AwayFromZero);
+            // do not fit are dropped, unless _saturate is set: then the scaled value is first
+            // limited to the smallest and largest raw value the field can hold.
+            double scaled = Math.Round(_value * Math.Pow(10, _numDecimals), MidpointRounding.AwayFromZero);
+            if (_saturate)
+            {
+                long maxRaw = GetMaxRaw(_bytesPerMeas);
+                scaled = Math.Min(Math.Max(scaled, -maxRaw - 1), maxRaw);
+            }
+            int meas = (int)scaled;
             byte[] retVal = new byte[_bytesPerMeas];
             for (int i = 0; i < retVal.Length; i++)
             {
@@ -83,5 +95,32 @@
             Array.Reverse(retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Smallest magnitude a field of _bytesPerMeas bytes with _numDecimals decimals can hold,
+        /// e.g. 2 bytes with 1 decimal give -3276.8.
+        /// </summary>
+        public static double GetMinMagnitude(int _bytesPerMeas, int _numDecimals)
+        {
+            return (-GetMaxRaw(_bytesPerMeas) - 1) / Math.Pow(10, _numDecimals);
+        }
+
+        /// <summary>
+        /// Largest magnitude a field of _bytesPerMeas bytes with _numDecimals decimals can hold,
+        /// e.g. 2 bytes with 1 decimal give 3276.7.
+        /// </summary>
+        public static double GetMaxMagnitude(int _bytesPerMeas, int _numDecimals)
+        {
+            return GetMaxRaw(_bytesPerMeas) / Math.Pow(10, _numDecimals);
+        }
+
+        private static long GetMaxRaw(int _bytesPerMeas)
+        {
+            if (_bytesPerMeas < 1 || _bytesPerMeas > 4)
+            {
+                throw new ArgumentException("field width must be 1 to 4 bytes");
+            }
+            return (1L << (_bytesPerMeas * 8 - 1)) - 1;
+        }
     }
 }
